The UDP transport's open and close paths are more tangled than the work they do. A separate running flag duplicates what the cancellation token already says. The open failure path clears shared fields that a successful open was about to set. Both lifecycle methods are marked async but never await anything. Dispose blocks on a task that is already complete. The receive loop re-reads the shared socket field on every pass.

Please simplify this so each session's state is set up and torn down in one place. The transport's observable behaviour must stay exactly as it is today.

Today the transport tracks its lifecycle with three fields: `_client`, `_cts` and a `_running` boolean. `OpenAsync` assigns `_client` first, then configures and binds it through that field. It then creates `_cts`, sets `_running` and starts `ReceiveLoopAsync` with the token. If anything throws along the way, the catch block resets `_running`, closes whatever `_client` points at and nulls the field. `CloseAsync` resets `_running`, cancels `_cts`, closes `_client` and nulls both fields. It ends with `await Task.CompletedTask`, which exists only so the method has something to await. `Dispose` calls `CloseAsync().GetAwaiter().GetResult()`.

The `_running` flag carries no information of its own. It is set true in exactly one place, right next to the creation of the token source whose token the loop receives. It is set false in two places. In the open failure path the loop was never started. In `CloseAsync` the token is cancelled on the very next line. The loop's condition, `_running && _client is not null && !ct.IsCancellationRequested`, therefore checks the same fact up to three ways. The catch comment in the loop even describes retrying "while the running flag is still set", which makes the flag sound meaningful when the token is what actually governs it.

The loop also reads `_client` from the field on every iteration. So its correctness depends on the field still pointing at the socket it started with. After a close, the field is null or, after a reopen, a different socket. The token check in the same condition is what actually keeps an old loop from carrying on, so nothing visibly breaks today. But the shape invites confusion. A loop belongs to one socket and one token, and passing both in as parameters says that directly.

`OpenAsync` is declared `async` but contains no `await`, so the compiler warns about it. `CloseAsync` works around the same issue with its dummy await. Neither method has any real asynchronous work. `Dispose` then wraps that pseudo-async close in a synchronous wait. That is harmless because the task is always complete, but it reads like sync-over-async and makes a reader wonder whether it could deadlock.

My plan is to build the socket in a local inside `OpenAsync` and publish it to `_client` and `_cts` only once binding has succeeded. The failure path then only closes the local and reports false. There are no shared fields to roll back, because none were touched. `IsOpen` still reads false after a failed open, and a later `OpenAsync` still retries, since `_client` is still null. Both methods become plain non-async methods returning `Task.FromResult` and `Task.CompletedTask`. Callers still get a `Task<bool>` and a `Task` with the same results.

Teardown moves into one private method that snapshots both fields and clears them. It then cancels the token source and closes the socket, each inside its own try/catch exactly as `CloseAsync` does today. `CloseAsync` calls it and returns a completed task, and `Dispose` calls it directly. The only alternative the code suggests is keeping `Dispose` routed through `CloseAsync`. That works, but it keeps the blocking wait for no benefit. A shared synchronous method is the honest description of what both do.

I considered also parsing the broadcast endpoint once in the constructor, since `WriteAsync` rebuilds it on every send. I am leaving that alone. Today an unparseable broadcast address makes every send fail silently inside the catch. Moving the parse would turn that into a constructor exception, which callers would notice. That is outside this cleanup.

Now the edge cases. A second `OpenAsync` while open still returns true without binding, because the early check on `_client` is unchanged. If the `UdpClient` constructor itself throws, the local is still null, `client?.Close()` does nothing, and the result is false, as before. If `Bind` throws because the port is unavailable, the local socket is closed, the fields stay null, and the result is false. The original also closed that socket, so nothing leaks in either version. `CloseAsync` on a transport that was never opened finds both fields null, and the null-conditional calls make it a no-op, just as today. Calling `Dispose` after `CloseAsync` is likewise a no-op.

For the loop, the condition becomes just `!ct.IsCancellationRequested`, and it receives from the captured `client`. Teardown always cancels before it closes. So a receive interrupted by the close either surfaces as `OperationCanceledException` and breaks, or fails some other way and is swallowed. In the second case the next condition check sees the cancelled token and exits. The ordering matters. Cancelling first is what lets the condition stop a loop that would otherwise spin on a disposed socket. The plain `catch { }` that retries other receive errors stays as it is, so transient socket errors are still retried, now until the token is cancelled.

As a concrete case, take open, close, then open again on port 8888. Today the first loop holds token A, and the second open sets `_client` to socket 2 and `_running` back to true. The first loop's condition then reads `_running` as true and `_client` as socket 2, and only token A's cancelled state stops it. With the change, the first loop holds socket 1 and token A. Its condition looks only at token A, and it could never call `ReceiveAsync` on socket 2, because it never sees that field. A datagram with text " READY\n" received by the live loop still becomes "READY" through `Trim()` and raises `LineReceived` once. A datagram of only whitespace still decodes to an empty string and is dropped.

Callers elsewhere in the program type-check the transport as `UdpTransport`. The class name, its public members and their signatures are all unchanged, so that keeps working. The header comment mentions the running flag, and the loop's catch comment mentions it too. Both have to be rewritten so they describe token-driven shutdown and the per-session socket. The comment in the open failure path needs rewording, since the socket is now never published rather than cleared.

A test should pin down several behaviours. Opening twice returns true both times. A failed bind, for example on a port already held exclusively, returns false and leaves `IsOpen` false. After `CloseAsync`, `IsOpen` is false and writes are silently dropped. After close and reopen, a datagram sent to the listen port raises `LineReceived` exactly once. That last check catches any leftover loop from the first session double-delivering on the new socket. Finally, `Dispose` without a prior open completes without throwing.

@@ -3,8 +3,9 @@
  * listen port on all interfaces, enables broadcast and starts a background loop that raises
  * LineReceived with each datagram's trimmed UTF-8 text. Writes are sent to the broadcast address
  * on the command port. Send failures and writes made while closed are silently dropped. CloseAsync
- * clears the running flag, cancels the loop's token and closes the socket; Dispose runs it
- * synchronously.
+ * cancels the loop's token and closes the socket; Dispose performs the same teardown directly.
+ * Each receive loop reads from the socket it was started with, so a reopened transport never
+ * shares its socket with a loop left over from an earlier session.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +24,6 @@
     private readonly string _broadcastAddress;
     private UdpClient? _client;
     private CancellationTokenSource? _cts;
-    private bool _running;
 
     public bool IsOpen => _client is not null;
     public event EventHandler<string>? LineReceived;
@@ -35,44 +35,51 @@
         _broadcastAddress = broadcastAddress;
     }
 
-    public async Task<bool> OpenAsync(CancellationToken cancellationToken = default)
+    public Task<bool> OpenAsync(CancellationToken cancellationToken = default)
     {
         // Opening an already open transport reports success without binding again.
         if (_client is not null)
-            return true;
+            return Task.FromResult(true);
+        UdpClient? client = null;
         try
         {
-            _client = new UdpClient(AddressFamily.InterNetwork);
+            client = new UdpClient(AddressFamily.InterNetwork);
             // Allow binding port even if another process opened it (reuse address)
-            _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _client.ExclusiveAddressUse = false;
-            _client.Client.Bind(new IPEndPoint(IPAddress.Any, _listenPort));
-            try { _client.EnableBroadcast = true; } catch { }
-            _cts = new CancellationTokenSource();
-            _running = true;
+            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            client.ExclusiveAddressUse = false;
+            client.Client.Bind(new IPEndPoint(IPAddress.Any, _listenPort));
+            try { client.EnableBroadcast = true; } catch { }
+            var cts = new CancellationTokenSource();
+            _client = client;
+            _cts = cts;
             // The receive loop is started without being awaited; it handles its own errors.
-            _ = ReceiveLoopAsync(_cts.Token);
-            return true;
+            _ = ReceiveLoopAsync(client, cts.Token);
+            return Task.FromResult(true);
         }
         catch
         {
-            // On failure the half-built socket is closed and cleared, so IsOpen stays false and a
-            // later OpenAsync can retry.
-            _running = false;
-            _client?.Close();
-            _client = null;
-            return false;
+            // On failure the half-built socket is closed and never published, so IsOpen stays
+            // false and a later OpenAsync can retry.
+            client?.Close();
+            return Task.FromResult(false);
         }
     }
 
-    public async Task CloseAsync(CancellationToken cancellationToken = default)
+    public Task CloseAsync(CancellationToken cancellationToken = default)
     {
-        _running = false;
-        try { _cts?.Cancel(); } catch { }
-        try { _client?.Close(); } catch { }
+        Teardown();
+        return Task.CompletedTask;
+    }
+
+    private void Teardown()
+    {
+        var cts = _cts;
+        var client = _client;
+        _cts = null;
         _client = null;
-        _cts = null;
-        await Task.CompletedTask;
+        // Cancel before closing so the loop's condition sees the cancelled token and stops.
+        try { cts?.Cancel(); } catch { }
+        try { client?.Close(); } catch { }
     }
 
     public Task WriteLineAsync(string line, CancellationToken cancellationToken = default)
@@ -92,13 +99,13 @@
         catch { }
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
+    private async Task ReceiveLoopAsync(UdpClient client, CancellationToken ct)
     {
-        while (_running && _client is not null && !ct.IsCancellationRequested)
+        while (!ct.IsCancellationRequested)
         {
             try
             {
-                var result = await _client.ReceiveAsync(ct).ConfigureAwait(false);
+                var result = await client.ReceiveAsync(ct).ConfigureAwait(false);
                 // Each datagram is taken as one whole line: it is decoded and trimmed of
                 // surrounding whitespace, including any trailing newline, and empty results are
                 // dropped.
@@ -109,7 +116,7 @@
             catch (OperationCanceledException)
             {
                 // Cancellation from CloseAsync stops the loop; any other receive error is ignored
-                // and the loop tries again while the running flag is still set.
+                // and the loop tries again until its token is cancelled.
                 break;
             }
             catch { }
@@ -118,6 +125,6 @@
 
     public void Dispose()
     {
-        CloseAsync().GetAwaiter().GetResult();
+        Teardown();
     }
 }
